Code that only stores, fetches or emails scan reports has to depend on the whole scan-library client today, including archiving, access changes and downloads it never touches. That hides what such code really needs and makes a stand-in for it in tests needlessly large. Make it possible to depend on the report operations alone. Everything that already uses or implements the full client must keep compiling and working unchanged, with the same signatures, and the documentation should say where the report operations are described.

IScanServiceClient is one flat contract. The summary itself shows how many jobs it holds: metadata and streams, reports, MADRS scores, a note, accessibility data, the archived flag, grants and org-unit lookup. The report calls, UploadReport, GetReport and SendReportByEmailAsync, form a family of their own, yet the only type through which anyone can ask for them is the full client. ReportViewModel is the clear case: it calls UploadReport and GetReport for one scan, kind and version, and its dependency still says it might archive a scan or change who can see it.

I want a narrower interface that declares just those three calls, and IScanServiceClient inheriting from it. Inheritance is what keeps this compatible. A variable typed as the full client still offers the report calls through ordinary member lookup, and anything that implements the full client also satisfies the narrow one without declaring it. ScanRepository implements the three as public methods with matching parameter types and return types, so it should need no change. Its third parameter is called revision where the interface says version, but names do not take part in matching an implementation, and I keep the interface's names as they are.

The alternative is to declare the narrow interface beside the full one and repeat the three signatures in both. That leaves two unrelated sets of members: a call through the full client could not be handed to code that wants only reports without a cast, and the signatures could drift apart. Splitting every family at once is also tempting, but the summary lists several loosely related calls for which I know no natural consumer, so I stop at reports. GetMADRSDataAsync sits between the report calls, but it reads scores for a scan and takes neither a kind nor a version, so it stays where it is.

Take a call with version 3, UploadReport(scan, kind, 3, data), on a variable of type IScanServiceClient. At present it binds to the member declared there and returns a Task of Boolean. Afterwards it binds to the inherited member, with the same arguments and the same return type, and reaches the same method in the implementation. Now take a test stand-in for code that only saves and loads reports. At present it has to implement the full client, down to GetOrgUnitCode; afterwards it can implement the narrow interface and supply three methods.

Two uses do notice where a member is declared. An explicit implementation written as IScanServiceClient.GetReport would no longer compile, and reflection such as typeof(IScanServiceClient).GetMethod("GetReport") finds the method today but would return null, because reflection on an interface does not list inherited members. Neither is likely here, but a search for both, and for any proxy generated from the interface type, is worth doing. Resolving the narrow interface from the service container probably needs a registration of its own, which belongs with the container setup; until then a holder of the full client can simply pass it on.

The documentation has to move with the members. The summary of the full client now describes how reports are addressed and transferred; that text belongs on the new interface, and the full client should point there. I also want the new summary to be exact about email: SendReportByEmailAsync takes the attachment bytes and a file name from the caller, not a kind and version. The sentence about which calls accept a CancellationToken stays true, since none of the report calls takes one.

Compilation proves most of this. A useful test assigns a ScanRepository, or a stub of the full client, to a variable of the narrow type and checks that UploadReport and GetReport called through either type reach the same object with the same scan, kind and version. A second stub that implements only the three report methods pins down that the narrow contract does not quietly grow.

@@ -1,13 +1,13 @@
 /// <summary>
 /// Asynchronous scan-library client. It lists a person's scans under an OrgUnitCodeFilter,
 /// downloads a scan with a progress callback taking a double, fetches metadata together with a
-/// server status as one tuple, and opens a scan as a stream. Reports, addressed by scan, ReportKind
-/// and an integer version, are uploaded as a byte array and fetched as a BinaryPayload; one can
-/// also be emailed as a named attachment. Other calls read MADRS scores, a note and accessibility
+/// server status as one tuple, and opens a scan as a stream. The calls that upload, fetch and email
+/// reports are inherited from IScanReportClient; code that needs nothing else should depend on
+/// that interface instead. Other calls read MADRS scores, a note and accessibility
 /// data, set the archived flag, person and org-unit grants, and resolve an org-unit code by name.
 /// Only DownloadScan and GetScanMetadataAsync accept a CancellationToken.
 /// </summary>
-internal interface IScanServiceClient
+internal interface IScanServiceClient : IScanReportClient
 {
     System.Threading.Tasks.Task<Gallabex.Communication.Shared.ScanDescriptor[]> GetScanList(
         Gallabex.BaseDataTypes.PersonIdentity person,
@@ -21,24 +21,8 @@
         System.Threading.CancellationToken cancellationToken);
     System.Threading.Tasks.Task<System.IO.Stream> OpenScanStream(
         Gallabex.BaseDataTypes.ScanIdentity scan);
-    System.Threading.Tasks.Task<System.Boolean> UploadReport(
-        Gallabex.BaseDataTypes.ScanIdentity scan,
-        Gallabex.BaseDataTypes.ReportKind kind,
-        System.Int32 version,
-        System.Byte[] data);
-    System.Threading.Tasks.Task<BinaryPayload> GetReport(
-        Gallabex.BaseDataTypes.ScanIdentity scan,
-        Gallabex.BaseDataTypes.ReportKind kind,
-        System.Int32 version);
     System.Threading.Tasks.Task<MadrsScores> GetMADRSDataAsync(
         Gallabex.BaseDataTypes.ScanIdentity scan);
-    System.Threading.Tasks.Task<System.Boolean> SendReportByEmailAsync(
-        Gallabex.BaseDataTypes.ScanIdentity scan,
-        System.String recipient,
-        System.String subject,
-        System.String message,
-        System.Byte[] attachment,
-        System.String fileName);
     System.Threading.Tasks.Task<System.String> GetScanNote(
         Gallabex.BaseDataTypes.ScanIdentity scan);
     System.Threading.Tasks.Task<Gallabex.Communication.Shared.ScansAccessibilityData> GetScanAccessibility(
@@ -57,3 +41,28 @@
     System.Threading.Tasks.Task<Gallabex.BaseDataTypes.OrgUnitCode> GetOrgUnitCode(
         System.String name);
 }
+
+/// <summary>
+/// The report calls of the scan library. A report is addressed by scan, ReportKind and an integer
+/// version; it is uploaded as a byte array and fetched as a BinaryPayload. SendReportByEmailAsync
+/// takes the attachment bytes and a file name from the caller instead of a kind and version.
+/// </summary>
+internal interface IScanReportClient
+{
+    System.Threading.Tasks.Task<System.Boolean> UploadReport(
+        Gallabex.BaseDataTypes.ScanIdentity scan,
+        Gallabex.BaseDataTypes.ReportKind kind,
+        System.Int32 version,
+        System.Byte[] data);
+    System.Threading.Tasks.Task<BinaryPayload> GetReport(
+        Gallabex.BaseDataTypes.ScanIdentity scan,
+        Gallabex.BaseDataTypes.ReportKind kind,
+        System.Int32 version);
+    System.Threading.Tasks.Task<System.Boolean> SendReportByEmailAsync(
+        Gallabex.BaseDataTypes.ScanIdentity scan,
+        System.String recipient,
+        System.String subject,
+        System.String message,
+        System.Byte[] attachment,
+        System.String fileName);
+}
